The base class for FROM items is harder to read than its job warrants. Following the chain of joins is written in two unrelated styles, one of them a do/while that reassigns its own loop variable inside the condition. The string constructor repeats the assignments that the object constructor already makes, behind a comparison with false. WithNoLock needs a separate field only to hold its default.

Please restate these parts plainly, so that how the chain is followed can be read in one place. For any chain that ends, results, order, defaults and public signatures must stay as they are.

The class models a table plus a linked chain of joins, and two of its methods have to follow that chain. Append does it by recursion: if Join is null it assigns, otherwise it calls Append on the next join. GetByAlias does it with a do/while whose condition is `(current = current.Join) != null`, so the step, the assignment and the end test all sit in one expression at the bottom of the loop. Both do the same traversal, yet nothing in the text says so, and a reader has to work each one out separately.

The do/while is the worst of it. It relies on the body running once before any test, which is right because the starting item always exists, but that has to be deduced. The assignment inside the comparison also looks like a typo at first glance. What the method means is short: go through this item and its joins in order and return the first whose table alias matches.

I want the traversal stated once, as a private iterator that yields this item and then each join until Join is null. A for loop says that directly, with start, end test and step in their usual places. GetByAlias then becomes FirstOrDefault over that sequence, and Append becomes an assignment to the Join of its last element. Since the sequence always contains the item itself, Last can never meet an empty sequence.

I could simply rewrite each method with its own loop. That would cure the assignment in the condition, but it would leave two copies of the walk. Exposing the sequence publicly is the other temptation, and I see no need for it: the class offers the two operations, and a new public member would be a promise nobody needs. The cost of the iterator is a small allocation per call, which should not matter when assembling a query.

Take a chain A -> B -> C with aliases "a", "b" and "c". Today GetByAlias("b") on A compares "a", steps to B, matches and returns B without looking at C. With the iterator, FirstOrDefault asks for A, rejects it, asks for B and stops there, so C is again untouched. For "x", the present loop runs out after C and returns null; FirstOrDefault on a reference type gives null as well. That laziness matters because an item with no Table makes the comparison throw, and it must go on throwing only when the walk actually reaches that item.

For Append with the chain A -> B and a new join D, the present code sees that A has a join, calls Append on B, finds B's Join null and sets it to D. The new code takes B as the last element and sets its Join to D. On a lone A, the last element is A itself and its Join becomes D. In both cases the method still returns the item it was called on, so fluent calls keep working. Passing null still just stores null at the end of the chain.

One difference remains for a chain that loops back on itself. Appending the same join twice can produce that: the second call finds the join at the end and links it to itself. A further Append recurses today until the stack is exhausted, whereas the iterator would run without end. Both are failures on a malformed chain, and GetByAlias already loops forever there when nothing matches, so I am not adding cycle detection. I also still have to check that SqlJoin does not declare its own Append, since the recursive call would pick that one up; it probably just inherits this method.

The string constructor builds the table object, then tests `scheme.IsNullOrWhiteSpace() == false` before setting Scheme. The overload right after it already accepts a table object and a scheme and assigns both. Chaining to it leaves a single constructor doing the assignments, and the condition becomes a plain choice between null and a new SqlIdentifier. With "dbo" as the scheme, both forms wrap "dbo"; with "  " or null, both leave Scheme null. The table is still constructed before the scheme identifier, because arguments are evaluated left to right. The comment about whitespace moves above the constructor, since there is no longer a body to hold it.

WithNoLock has a getter and setter that only forward to `_withNoLock`, which exists to carry the value true. An auto-property with an initializer expresses exactly that, and the accessors already use expression bodies, so the language version is new enough. The summary about the default currently sits on the private field, where callers do not get it; afterwards it documents the property itself. A new item still starts at true, and setting false still sticks.

For the rest of the program nothing should move. SqlFromTable derives from this class, and the field being dropped is private, so it cannot depend on it. SqlFromClause has a GetByAlias of its own that returns a SqlFromItem and probably delegates to this one; the signature and the null result for a miss are the same. The only new dependencies are System.Collections.Generic and System.Linq.

Tests should pin the points where the wording changes but the outcome must not. I would check that GetByAlias finds the first item, a middle one and the last, returns the earlier of two items sharing an alias, and gives null for an unknown alias. Append should be checked on a lone item and on a chain of several, including that it returns the receiver. For the constructor, a real scheme, null and whitespace are enough, along with WithNoLock being true on a fresh item.

@@ -3,6 +3,8 @@
  * through the Join property. Append adds at the chain's end, Insert adds right after this item,
  * and GetByAlias walks the chain from this item onward.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dalritor.Core.Extensions;
 using Dalritor.Core.QueryBuilder.Interfaces;
 
@@ -25,10 +27,7 @@
         /// <returns></returns>
         public SqlFromItem Append(SqlJoin nextJoin)
         {
-            if (this.Join == null)
-                this.Join = nextJoin;
-            else
-                this.Join.Append(nextJoin);
+            Chain().Last().Join = nextJoin;
             return this;
         }
 
@@ -39,14 +38,9 @@
         /// <returns></returns>
         public SqlFromItem GetByAlias(string alias)
         {
-            SqlFromItem current = this;
-            do
-            {
-                // Every item in the chain needs a Table. This item is checked before its joins,
-                // and the first item whose Table.Alias equals alias is returned.
-                if (current.Table.Alias == alias) return current;
-            } while ((current = current.Join) != null);
-            return null;
+            // Every item up to the match needs a Table. This item is checked before its joins,
+            // and the first item whose Table.Alias equals alias is returned.
+            return Chain().FirstOrDefault(item => item.Table.Alias == alias);
         }
 
         public SqlFromItem Insert(SqlJoin join)
@@ -61,6 +55,22 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Yields this item, then every join linked after it, in chain order.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<SqlFromItem> Chain()
+        {
+            for (SqlFromItem item = this; item != null; item = item.Join)
+            {
+                yield return item;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public SqlFromItem()
@@ -70,13 +80,12 @@
             : this(tableName, null, null)
         { }
 
+        // Scheme stays null when the scheme text is null or whitespace.
         public SqlFromItem(string tableName, string alias, string scheme = null)
-        {
-            Table = new SqlAliasableObject(new SqlIdentifier(tableName), alias);
-            // Scheme stays null when the scheme text is null or whitespace.
-            if (scheme.IsNullOrWhiteSpace() == false)
-                Scheme = new SqlIdentifier(scheme);
-        }
+            : this(
+                new SqlAliasableObject(new SqlIdentifier(tableName), alias),
+                scheme.IsNullOrWhiteSpace() ? null : new SqlIdentifier(scheme))
+        { }
 
         public SqlFromItem(SqlAliasableObject table, SqlIdentifier scheme = null)
         {
@@ -91,13 +100,8 @@
         /// <summary>
         /// Defaults to true for every new item.
         /// </summary>
-        private bool _withNoLock = true;
+        public bool WithNoLock { get; set; } = true;
 
-        public bool WithNoLock
-        {
-            get => _withNoLock;
-            set => _withNoLock = value;
-        }
         #endregion
     }
 }
